The camera gauge panel forgets everything that was tuned with it. Each time it is created, distance, height, width and quarter damping all go back to 1.0, so anyone adjusting the camera has to write the numbers down and dial them in again.

The panel should come back with the four values it last had, including after the game is restarted, and apply them to the camera. With nothing remembered yet, it should start at 1.0 as it does today. Resetting the sliders should still give 1.0, and that then becomes the remembered value. Remembered values must stay inside each gauge's range.

At the end of Awake the panel calls InitSlider, which hands each gauge's slider and range to InitEachSlider. That method starts from a local fValue of 1.0f and turns it into a slider fraction. Nothing there consults an earlier setting, so a freshly created panel always shows 1.0 for all four parameters. SetSlider then sends the four values every frame, whether or not any changed, so the camera is pulled back to 1.0 as well.

For a panel whose whole purpose is finding good camera numbers, that is the main gap: the result of the work lasts only as long as the object does. I want the values to survive both a rebuild of the panel and a restart of the game. PlayerPrefs is the natural home, since it holds small floats per key, comes with Unity, and needs no new import beside the UnityEngine one.

I store the value in the parameter's own units and not the slider's 0..1 fraction. CameraGauge already documents m_fValue that way, and a stored 2.5 keeps its meaning if somebody later widens a range, whereas a stored 0.25 would silently become a different camera distance. The cost is that a narrower range could leave a remembered number outside it, so the loaded value goes through Mathf.Clamp against m_fMin and m_fMax before anything uses it.

Loading has to be separate from InitSlider. InitSlider is probably also what the reset button runs, and a reset that brought back the remembered numbers would be no reset at all. So Awake calls a new LoadSlider, while InitSlider keeps its meaning of going to 1.0. The 1.0 itself moves into a constant, because it is now needed twice: as the reset target and as the fallback when a key does not exist yet. Two literals could drift apart.

Take a Distance of 2.5 on the range 0..10. Today, after the panel is rebuilt, InitEachSlider computes (1.0 - 0) / 10, the slider sits at 0.1 and the camera gets 1.0. With the new loading, GetFloat returns 2.5, the clamp leaves it alone, the slider goes to 0.25, and reading that fraction back over the same range gives 2.5 again. With no key stored, GetFloat returns 1.0 and the slider lands on the same 0.1 as before.

A remembered value of 0 needs more care. The old comment in Awake says m_fValue stays 0 until the first LateUpdate after Start. CalcurateValue is passed the previous value along with the label, so it probably rewrites the text only when the number differs. A Distance of 0 would then match the initial 0, and the label would keep whatever text the prefab carries. Starting at 1.0 hides this for every gauge, but restoring arbitrary values would expose it. LoadEachSlider therefore sets m_fValue and writes the label itself, and the Awake comment has to change because m_fValue no longer waits at 0.

For saving, the obvious alternative is to write everything in OnDisable or OnDestroy. I avoid that because the class derives from BaseUIComponent, and if that base has its own handler for one of those messages, declaring another here would hide it. SetSlider already has all four current values in hand each frame, so storing there covers slider drags directly. The step buttons move their slider to match, as the header says, so the next pass picks up their changes too, and so does a reset.

Storing every frame regardless would be wasteful, so each gauge carries m_fStored, the last value handed to PlayerPrefs, and StoreEachSlider returns early when nothing has moved. I compare with Mathf.Approximately and not with plain equality. Width runs from 0.05 to 10, so 1.0 becomes 0.95 / 9.95 and may come back a hair off after the round trip. An exact test could then write a value merely because the panel was opened. The button step is presumably far larger than that tolerance, and because the comparison is always against the last stored number, a slow drag cannot slip past it indefinitely.

SetFloat updates the preferences in memory, and PlayerPrefs.Save is what pushes them to disk on demand. Calling Save on every frame of a drag could cause hitches, so each change moves m_fSaveTime one second ahead and Save runs once the values have been still that long. I use Time.realtimeSinceStartup so that a paused time scale does not hold it back. If the panel goes away within that second, the numbers are already in memory: a rebuilt panel reads them, and Unity writes preferences on a normal quit. Only a crash or a kill in that short window loses the last adjustment, which I accept for a tuning panel.

The keys sit on the gauge instances as m_strKey, set where the four fields are created. Their names begin with CameraGauge so that they are unlikely to collide with other preferences, though a quick search of the project for that prefix is still worth doing. Two panels alive at once would share the keys, which seems right, since they would be adjusting the same main camera settings.

Someone using the panel will notice that it opens on the last numbers and that the camera takes them as soon as SetSlider first sends. The values are still sent every frame in the same order, so ChangeCameraValue sees the same kind of call as before. The header comment promises that every slider starts at 1.0, so it needs to describe the remembered start and the storing.

A test should cover four cases. With the keys deleted, all gauges read 1.0 and no key appears merely from opening. With Distance stored as 2.5, a new panel shows 2.5 and sends it. With Distance stored as 0, the label reads 0 and not the prefab text. With Width stored as 0, which is below its minimum, the panel starts at 0.05. It is also worth checking that a reset followed by a rebuild gives 1.0, since that shows the reset itself is remembered.

@@ -3,9 +3,10 @@
  * buttons, and pushes them to the CameraManager on the main camera. Each CameraGauge pairs a
  * slider and a label with a range and the last value. A slider holds a 0..1 fraction that maps
  * linearly into that range. Awake sets the ranges, finds the widgets, wires the buttons and puts
- * every slider at the value 1.0. Once Start has found the CameraManager, LateUpdate reads all
- * sliders each frame and sends the four values. The step buttons change a value directly, move its
- * slider to match and send at once.
+ * every slider at its remembered value, or at 1.0 if there is none. Once Start has found the
+ * CameraManager, LateUpdate reads all sliders each frame, remembers changed values in PlayerPrefs
+ * and sends the four values. The step buttons change a value directly, move its slider to match
+ * and send at once.
  */
 using UnityEngine;
 
@@ -23,13 +24,25 @@
 		public float m_fMax = 0;
 		public float m_fMin = 0;
 		public float m_fValue = 0;
+
+		// PlayerPrefs key of the remembered value, and the value last stored under it.
+		public string m_strKey = "";
+		public float m_fStored = 0;
 	}
 
 	CameraManager m_CameraManager = null;
-	CameraGauge m_cgDistance = new CameraGauge();
-	CameraGauge m_cgHeight = new CameraGauge();
-	CameraGauge m_cgWidth = new CameraGauge();
-	CameraGauge m_cgQuarterDamping = new CameraGauge();
+	CameraGauge m_cgDistance = new CameraGauge() { m_strKey = "CameraGauge.Distance" };
+	CameraGauge m_cgHeight = new CameraGauge() { m_strKey = "CameraGauge.Height" };
+	CameraGauge m_cgWidth = new CameraGauge() { m_strKey = "CameraGauge.Width" };
+	CameraGauge m_cgQuarterDamping = new CameraGauge() { m_strKey = "CameraGauge.QuarterDamping" };
+
+	// Value of every gauge after a reset, and when nothing is remembered yet.
+	const float INIT_VALUE = 1.0f;
+	// Seconds the values must stay still before they are written to disk.
+	const float SAVE_DELAY = 1.0f;
+
+	bool m_bSavePending = false;
+	float m_fSaveTime = 0;
 
 	void Awake()
 	{
@@ -134,9 +147,9 @@
 
 			});
 
-		// Sliders start at the fraction for 1.0. m_fValue stays 0 until the first LateUpdate after
-		// Start reads the sliders.
-		InitSlider();
+		// Sliders, labels and m_fValue start at the remembered values. The camera gets them from
+		// the first LateUpdate after Start.
+		LoadSlider();
 	}
 
 	void Start()
@@ -152,6 +165,55 @@
 		SetSlider();
 	}
 
+	void LoadSlider()
+	{
+		LoadEachSlider(m_cgDistance);
+		LoadEachSlider(m_cgHeight);
+		LoadEachSlider(m_cgWidth);
+		LoadEachSlider(m_cgQuarterDamping);
+	}
+
+	void LoadEachSlider(CameraGauge cgTemp)
+	{
+		// Clamped, because the range may have changed since the value was stored.
+		float fValue = PlayerPrefs.GetFloat(cgTemp.m_strKey, INIT_VALUE);
+		cgTemp.m_fValue = Mathf.Clamp(fValue, cgTemp.m_fMin, cgTemp.m_fMax);
+		cgTemp.m_fStored = cgTemp.m_fValue;
+
+		// The label is written here because CalcurateValue leaves it alone while the slider still
+		// gives the same value.
+		cgTemp.m_label.text = cgTemp.m_fValue.ToString();
+		cgTemp.m_slider.value = (cgTemp.m_fValue - cgTemp.m_fMin) / (cgTemp.m_fMax - cgTemp.m_fMin);
+	}
+
+	void StoreSlider()
+	{
+		StoreEachSlider(m_cgDistance);
+		StoreEachSlider(m_cgHeight);
+		StoreEachSlider(m_cgWidth);
+		StoreEachSlider(m_cgQuarterDamping);
+
+		if (m_bSavePending && Time.realtimeSinceStartup >= m_fSaveTime)
+		{
+			m_bSavePending = false;
+			PlayerPrefs.Save();
+		}
+	}
+
+	void StoreEachSlider(CameraGauge cgTemp)
+	{
+		// Approximate, so float rounding in the slider mapping does not count as a change.
+		if (Mathf.Approximately(cgTemp.m_fValue, cgTemp.m_fStored))
+			return;
+
+		PlayerPrefs.SetFloat(cgTemp.m_strKey, cgTemp.m_fValue);
+		cgTemp.m_fStored = cgTemp.m_fValue;
+
+		// Every change pushes the disk write back, so a drag ends in a single write.
+		m_bSavePending = true;
+		m_fSaveTime = Time.realtimeSinceStartup + SAVE_DELAY;
+	}
+
 	void InitSlider()
 	{
 		InitEachSlider(m_cgDistance.m_slider,m_cgDistance.m_fMin,m_cgDistance.m_fMax);
@@ -162,7 +224,7 @@
 
 	void InitEachSlider(UISlider slider, float fMin, float fMax)
 	{
-		float fValue = 1.0f;
+		float fValue = INIT_VALUE;
 		// Maps the value 1.0 into a slider fraction. Range 0..10 gives 0.1, and Width's 0.05..10
 		// gives 0.95 / 9.95, about 0.0955.
 		slider.value = (fValue - fMin) / (fMax - fMin);
@@ -178,6 +240,8 @@
 		m_cgWidth.m_fValue = CalcurateValue(m_cgWidth.m_slider,m_cgWidth.m_label,m_cgWidth.m_fMin,m_cgWidth.m_fMax,m_cgWidth.m_fValue);
 		m_cgQuarterDamping.m_fValue = CalcurateValue(m_cgQuarterDamping.m_slider,m_cgQuarterDamping.m_label,m_cgQuarterDamping.m_fMin,m_cgQuarterDamping.m_fMax,m_cgQuarterDamping.m_fValue);
 
+		StoreSlider();
+
 		// Sent every frame, whether or not any value changed.
 		m_CameraManager.ChangeCameraValue(m_cgDistance.m_fValue,m_cgHeight.m_fValue,m_cgWidth.m_fValue,m_cgQuarterDamping.m_fValue);
 	}
